An expandable row accepts values that make no sense for a tree. A row that was built as not expandable can still be switched to expanded: it then reports itself as not collapsed, shows the "up" chevron and runs its expand hook, although it has no children to show. A nested row can also be created with a level below 1 or with no parent Id, and such a row can never be matched to a parent when the list collapses it. Expand requests on non-expandable rows should be ignored, and bad nested-row arguments should be refused when the row is created.

The base row model keeps two groups of facts. Some are fixed when the row is built: Level, ParentId, IsExpandable, ExpandOnSelected and IsSelectable. The other holds mutable flags: ParentExpanded, PreviousSiblingExpanded and Expanded. The Expanded setter returns early only when the value does not change. Otherwise it stores the value, raises change notifications for the computed Collapsed and ArrowImage, and then calls the virtual OnExpanded hook. The setter never checks IsExpandable, so a row whose constructor received isExpandable false can still be set to true.

Take a row built with isExpandable false and set Expanded to true. Today the setter stores true, so Collapsed becomes false and ArrowImage changes from "Icons.icon__arrow--chevron--down.svg" to "Icons.icon__arrow--chevron--up.svg". OnExpanded also runs, and subclasses such as the car-parts and find category rows probably override it to load or announce children. Expanding this kind of row is never a valid state. I want the setter to refuse it. The row stays collapsed, no notifications fire and the hook does not run. Collapsing must always be allowed. Because the setter is the only code that writes _expanded, a non-expandable row can no longer become expanded at all, so in practice the rule only affects the refused expand.

I could throw instead of ignoring. Expanded is a bindable property, though, and it is likely set from a tap or from the list view model when ExpandOnSelected applies. An exception from a binding setter would surface as a crash in the UI rather than as a clear programming error. Ignoring the request matches how the setter already handles a no-op value: it returns quietly. I put the new check after the unchanged-value check so the existing comment about early returns stays accurate, and I describe the new early return in its own comment.

The nested constructor is the other weak point. Its summary already says that parentId must equal the parent's Id or collapsing the parent will not find the row, but nothing enforces even the most basic form of that. A null, empty or whitespace parentId can never equal a real parent's Id, so such a row becomes an orphan that stays in the flat list after its parent collapses. A level of 0 or less is also meaningless, because the top-level constructor defines level 1 as the outermost depth. Here the mistake is a programming error in a subclass constructor, not a user action, so throwing is right: ArgumentOutOfRangeException for level and ArgumentException for parentId, both naming the parameter. For example, a call with level 0 and parentId "abc" currently builds a row with Level 0, and a call with parentId null builds a row whose ParentId is null. After the change both calls throw when the object is created.

I deliberately do not require nested rows to have a level of 2 or more. A subclass may pass level 1 together with an explicit parent Id, and I have no evidence that this is wrong. I also do not reject "0" as a parentId, because that is the value the top-level constructor uses and a subclass may mirror it on purpose. Comparing parentId with the row's own Id to catch self-parenting is tempting, but Id is abstract, and calling it from the base constructor would run subclass code before that subclass has finished initialising.

Throwing requires the System namespace, so I import it. The doc comments change to match. The nested constructor's summary states the new preconditions and lists the exceptions. The OnExpanded summary says "each real change" already, but I make it explicit that an ignored expand request does not reach the hook.

Tests should cover several cases. Setting Expanded to true on a non-expandable row leaves Expanded false, Collapsed true and ArrowImage on the down chevron, and raises no PropertyChanged events. An expandable row still toggles both ways and calls OnExpanded each time. The nested constructor throws for level 0 and for a negative level, and throws for null, empty and whitespace parentId. Level 1 with a non-blank parentId still constructs normally. The existing subclasses probably pass valid arguments already, but that still has to be checked, because they would now fail at construction if they do not.

@@ -4,6 +4,7 @@
  * flag and the chevron icon. ExpandableListViewModel reads these values to insert and remove child
  * rows.
  */
+using System;
 using GalaSoft.MvvmLight;
 
 namespace Brasavia.Mobile.App.Common.Controls.ExpandableList
@@ -32,10 +33,23 @@
 
         /// <summary>
         /// Creates a nested row. parentId must equal the parent's Id, or collapsing the parent will
-        /// not find this row.
+        /// not find this row. level must be 1 or greater and parentId must not be null or blank;
+        /// either mistake would leave a row the list view model can never attach to a parent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">level is less than 1.</exception>
+        /// <exception cref="ArgumentException">parentId is null, empty or whitespace.</exception>
         protected ExpandableItem(int level, string parentId, bool isExpandable, bool expandOnSelect, bool isSelectable)
         {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be 1 or greater.");
+            }
+
+            if (string.IsNullOrWhiteSpace(parentId))
+            {
+                throw new ArgumentException("A nested row needs the Id of its parent.", nameof(parentId));
+            }
+
             ParentId = parentId;
             Level = level;
             IsExpandable = isExpandable;
@@ -72,6 +86,13 @@
                     return;
                 }
 
+                // A row that cannot expand has no children to show, so a request to expand it is
+                // ignored and the row stays collapsed. Collapsing is always allowed.
+                if (value && !IsExpandable)
+                {
+                    return;
+                }
+
                 Set(ref _expanded, value);
                 // Collapsed and ArrowImage are computed from Expanded, so bindings learn of their
                 // change only through these explicit notifications.
@@ -90,7 +111,8 @@
 
         /// <summary>
         /// Hook that runs after the notifications on each real change of Expanded, both expanding
-        /// and collapsing. The base does nothing.
+        /// and collapsing. It does not run when a request to expand a non-expandable row is
+        /// ignored. The base does nothing.
         /// </summary>
         public virtual void OnExpanded()
         {
